Aux trace names cannot always be told apart. The name is built only from the module name, so two installed modules with the same name give two traces with identical names, and a module with a blank name gives a trace that says nothing about which module it belongs to. In those cases the trace name should also show the module's position, in parentheses after the module name, or alone if the name is blank. Traces whose module name is filled in and used by only one installed module must keep exactly the name they have today.

GetAuxTraceName formats three parts with single spaces between them: the Module resource, the text of InstrumentModuleName at row traceNumber - 1, and the ColumnTemperature resource. The module name is the only part that varies from one trace to the next. The number the caller passes picks the row and then disappears from the result. So the names are only as distinct as the names in the module table, and nothing in this method compensates when those names coincide or are empty.

With two installed modules both named A, traces 1 and 2 both come out as "Module A Column Temperature", going by the pattern in the method's own comment. The two column temperatures are then separate traces under one label. With a blank name in row 1, trace 2 comes out as "Module  Column Temperature", with two spaces in the middle and no hint of the module. Whether the configuration screen keeps users from entering such names still has to be checked, but this method certainly does not depend on it.

The position is the natural thing to add, because the class describes the trace number as 1-based and tied to a module table row. It is always known and it differs for every trace. I put it in parentheses after the module name, so the two traces above become "Module A (1) Column Temperature" and "Module A (2) Column Temperature". The blank one becomes "Module (2) Column Temperature". Formatting a blank name the same way leaves leading whitespace, so I trim the label, and the double space goes away with it.

The simpler alternative is to add the position to every name. I reject that because it renames traces that are already clear. The name is fetched both where the configuration is reported and where method processing needs it, and methods or saved data may probably refer to it by text. So a module B beside a module A still gives "Module B Column Temperature", character for character. I also reject numbering only the second of two equal names, since a plain "Module A" next to "Module A (2)" still leaves the reader wondering whether the first one covers both.

To know whether a name is shared, the method has to look at the other rows, and only those of installed modules should count. Rows beyond the installed count may well hold leftover or default names, and these should not cause a number to appear on a single module. GetTotalNumberOfAuxTraces already gives the installed count, so I use it as the upper bound. The comment in GetAuxTraceName says that a trace number above 4 lies outside the table, so I also cap the bound at 4. Without that cap, a count of 5 would make even trace 1 read a missing row, which it does not do today.

I compare names with an ordinal comparison. Names that differ only in case, such as a and A, already give different trace names, and treating them as equal would change text that is unique now. A null or whitespace-only name counts as blank and skips the search altogether, because it needs the position whatever the other rows contain. The requested row is still read first, through the same ValueToString call with the same arguments, so a trace number of 0 or above 4 addresses the same invalid row as before.

One consequence deserves to be stated openly: a trace name now depends on the whole set of installed modules. If the second of two modules named A is renamed or no longer counted as installed, trace 1 returns to the plain name. I accept this, since the alternative is a permanent number on every trace. Both callers pass their configuration to the same method, so they agree as long as the two configurations hold the same values, which is probably the case. A configuration where two modules share a name does get new trace texts, and whether anything looks up the old ones should be checked.

The scheme is not an absolute guarantee of uniqueness. A module literally named "A (2)" beside two modules named A could still collide. Guarding against that would need a renumbering loop for a case I consider very unlikely, so the comments speak of telling modules apart and do not promise unique names.

Tests should pin down distinct names A and B staying as they are, two modules named A both getting their position, and a blank second name giving "(2)" with single spaces around it. Further cases are a duplicate in a row beyond the installed count, which must not add a number, names differing only in case, and an installed count of 5 with trace 1 still being named.

@@ -1,13 +1,20 @@
 namespace Nortadex.Drivers.FusionGC.BusinessObjects
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
     /// One aux trace per installed module, each a column temperature; the trace number is 1-based
-    /// and maps to module table row traceNumber - 1.
+    /// and maps to module table row traceNumber - 1. The trace number also serves as the module
+    /// position in names that would otherwise not tell the modules apart.
     /// </summary>
     public static class AuxTraces
     {
+        /// <summary>
+        /// The number of rows in the module table.
+        /// </summary>
+        private const int ModuleTableRowCount = 4;
+
         /// <summary>
         /// Gets the total number of aux traces.
         /// </summary>
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the aux trace name.
+        /// Gets the aux trace name. The module position is included when the module name is blank
+        /// or shared with another installed module.
         /// </summary>
         /// <param name="traceNumber">The trace number.</param>
         /// <param name="configuration">The configuration.</param>
@@ -64,18 +72,51 @@
         {
             string auxTraceName = string.Empty;
 
-            // Builds "Module <name> Column Temperature" from resources; traceNumber 1 reads row 0,
+            // Builds "Module <label> Column Temperature" from resources; traceNumber 1 reads row 0,
             // so traceNumber 0 or above 4 addresses a row outside the table.
             auxTraceName = string.Format(
                 CultureInfo.CurrentCulture,
                 "{0} {1} {2}",
                 Nortadex.Drivers.FusionGC.Resource.Resources.Module,
-                configuration.ModuleConfiguration.InstrumentModuleName.ValueToString(
-                    traceNumber - 1, 
-                    CultureInfo.CurrentCulture),
+                GetModuleLabel(traceNumber, configuration),
                 Nortadex.Drivers.FusionGC.Resource.Resources.ColumnTemperature);
 
             return auxTraceName;
         }
+
+        /// <summary>
+        /// Gets the module name, followed by the position if the name alone is ambiguous.
+        /// </summary>
+        private static string GetModuleLabel(int traceNumber, ConfigurationParameters configuration)
+        {
+            string moduleName = GetModuleName(traceNumber, configuration);
+            bool needsPosition = string.IsNullOrWhiteSpace(moduleName);
+
+            // Only installed modules can share a name; rows outside the table are never read here.
+            int moduleCount = Math.Min(GetTotalNumberOfAuxTraces(configuration), ModuleTableRowCount);
+            for (int other = 1; other <= moduleCount && !needsPosition; other++)
+            {
+                needsPosition = other != traceNumber
+                    && string.Equals(moduleName, GetModuleName(other, configuration), StringComparison.Ordinal);
+            }
+
+            if (!needsPosition)
+            {
+                return moduleName;
+            }
+
+            // Trimming leaves just "(<position>)" for a blank name.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", moduleName, traceNumber).Trim();
+        }
+
+        /// <summary>
+        /// Gets the module name from the module table row of the trace.
+        /// </summary>
+        private static string GetModuleName(int traceNumber, ConfigurationParameters configuration)
+        {
+            return configuration.ModuleConfiguration.InstrumentModuleName.ValueToString(
+                traceNumber - 1,
+                CultureInfo.CurrentCulture);
+        }
     }
 }
